The clear-egg mission gives the player only the combined number of eggs and bugs left on the map. Nothing says how many egg groups are already finished, so wiping one out looks the same as any other kill, although the level is won group by group.

Show the groups cleared out of the groups the level started with, right after the clear label in the mission text, from the level's start. Play the existing map hint sound whenever a group is emptied, the last one included. Egg and bug counts, the progress value and the completion text should keep their meaning.

The mission is about egg groups, but the interface only talks about totals. UpdateSPUI walks target_nodes, adds up Item1 and Item2 from GetHatchInfo for every Node_Boss_EggGroup, and keeps two sums. Once the loop is over, the knowledge of which group contributed what is gone. The text, the bar and main_mission_progress are all built from those two sums, so there is no point at which the code could notice that one group has just been emptied.

The same walk is written out a second time in StartLevel, where it feeds total_hatch_num. If I want to know about groups, both places need the same answer to the same question: how many groups still hold anything. Writing that test twice invites the two to drift apart, and a drift here would show up directly as a wrong counter. So I want one count that yields eggs, bugs and live groups together, used at the start for the totals and on every refresh for the current state.

I make that result a small private struct, HatchTally. It is a plain value, so keeping the previous one for comparison is a single assignment, and a fresh one is all zeros. It also holds the definition of a live group in one place: a group counts as live while its eggs plus its bugs are above zero. A group whose eggs have all hatched but whose bugs are still around is therefore not cleared, which matches how the present text only reports completion when both sums are gone.

The alternative I considered first is remembering each group by boss_ind, with its own starting size and a cleared flag. That would allow naming the groups in the text, but I doubt the player ever sees those numbers, and it needs per-group state that must be kept in step with target_nodes. Counting live groups and subtracting from the starting number gives the wanted figure with much less to maintain.

Subtracting has another advantage. I do not know whether a destroyed group stays in target_nodes or is taken out of it; that still has to be checked. With the subtraction it does not matter. A group that stays and reports zero is not live, and a group that has left the list is not counted at all, so both come out as cleared. Holding my own list of nodes would instead risk asking a destroyed node for its hatch info.

The starting number of groups is taken from the same tally in StartLevel, not from a fixed five. If some group were empty at the start, a fixed number would show it as already cleared before the player had done anything. Taking the live groups at the start means the counter always opens at zero cleared.

Take five groups that begin with 4, 6, 8, 10 and 12 eggs and no bugs. total_hatch_num is 40 both today and afterwards, and the new group total is 5. On the first refresh after the start, today's text is the clear label followed by the egg label and 40. The new text puts 0/5 between the clear label and the egg part, and progress is 1 in both cases.

Now suppose the first group is emptied and two eggs elsewhere have hatched into one bug each. That leaves 34 eggs and 2 bugs. The present lines give progress 36 / 40, which is 0.9, and a text with 34 and 2. From that the player cannot tell a finished group from four scattered kills. The new lines give the same 0.9, 34 and 2, but the text also carries 1/5, and the hint sound plays because live groups went from 5 to 4.

The early return needs care. It compares the two stored sums with the current ones and skips when both match. Most group clears change at least one sum, but I cannot rule out one group losing its last bug while another gains one between two calls. Then both sums match and the counter would be stale. Including the live group count in the comparison closes that case at the cost of one more integer test.

There is also the matter of a refresh that happens before StartLevel has counted anything. I infer that this could happen while the level is waiting, though I have not confirmed it. The group total would then be zero, so I leave the counter out rather than print something over 0. But the stored counts would already equal the current ones when the level starts, and the early return would keep the text without a counter. For that reason StartLevel clears the stored tally, which forces one full refresh on the next call as long as any egg or bug exists. As a side effect, progress is worked out again against the real total at that point.

Clearing the stored tally must not set off the sound. The sound condition is that the live count has dropped below the stored one, and after the reset the stored one is 0, so the first refresh goes from 0 up to 5 and stays silent. That spares me a special first-call flag. If two groups are emptied between two calls, the sound plays once and the counter moves by two, which seems right for a hint. For the sound itself I use ui_map_hint on the UI channel, which the level already relies on, so no new asset is needed.

When the last group goes, the total left is zero, the text takes the existing completion branch without a counter, and the sound still plays since live groups fall from 1 to 0. I keep it for the last group too, because treating it differently would make the most important clear the only silent one. The counter is only digits and a slash, so it needs no new localized string, which matters because I could not be sure a new key would resolve. I also clamp the cleared number at zero in case a group that began empty fills up later and live groups exceed the starting total.

Callers should notice nothing beyond the text and the sound. BB_HatchToAttackWave reads bar_egg from this level, and that field stays public with the same name and type. total_hatch_num also remains public and keeps its value of eggs plus bugs at the start. The new group total stays private, since nothing outside has a use for it yet. The bar still receives the same two numbers as strings.

A test should pin down the counter at the start, after a single group is emptied, and after a group loses only its eggs while its bugs live on, where it must not move. It should check that the sound is requested once when a group is emptied and not on the first refresh. It should also cover sums that stay equal while the live count changes, and the final state, where the text is the completion text without a counter. Finally, a refresh made before the start should be followed by one after it that shows 0 over the group total.

@@ -2,8 +2,9 @@
  * Runs a level in which five egg-group nodes must be cleared of eggs and hatched bugs.
  * DoBossNodes_Standard creates the nodes at positions BOSS1 to BOSS5 and numbers them from those
  * names. PrepareLevel uses the numbers to set enemy strength, StartLevel totals the hatch counts
- * once, and UpdateSPUI recounts on each call. It refreshes progress, the bar and the mission text
- * only when the counts change. Monster strength is 1.5 times the base value.
+ * and the egg groups once, and UpdateSPUI recounts on each call. It refreshes progress, the bar and
+ * the mission text only when the counts change, and plays a hint sound when a group is cleared.
+ * Monster strength is 1.5 times the base value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,28 @@
 {
 
     public int total_hatch_num;
+    // Egg groups that held at least one egg or bug when the level started.
+    private int total_group_num;
     public UI_LEVEL_SP_1_4 bar_egg;
+
+    // What the egg groups hold at one moment. A group is live while it has any egg or bug left.
+    private struct HatchTally
+    {
+        public int egg_num;
+        public int bug_num;
+        public int live_group_num;
+
+        public int Left { get { return egg_num + bug_num; } }
+
+        public void AddGroup(int eggs, int bugs)
+        {
+            egg_num += eggs;
+            bug_num += bugs;
+            if (eggs + bugs > 0)
+                live_group_num++;
+        }
+    }
+
     override public float monster_mul
     {
         get
@@ -37,21 +59,18 @@
         bar_egg = (sp_ui as UI_LEVEL_SP_1_4);
     }
     
-    private int last_egg_num = 0;
-    private int last_bug_num = 0;
+    // The counts that the UI was last refreshed with.
+    private HatchTally last_tally;
     public override void StartLevel()
     {
         base.StartLevel();
-        total_hatch_num = 0;
         // The total of eggs plus bugs across all egg groups at level start; UpdateSPUI divides by
-        // it.
-        foreach (var i in target_nodes)
-            if (i is Node_Boss_EggGroup)
-            {
-                var tuple = (i as Node_Boss_EggGroup).GetHatchInfo();
-                total_hatch_num += tuple.Item2;
-                total_hatch_num += tuple.Item1;
-            }
+        // it. The group total is what the cleared groups are shown against.
+        var tally = CountHatch();
+        total_hatch_num = tally.Left;
+        total_group_num = tally.live_group_num;
+        // Forgets any counts drawn before the totals were known, so the next UpdateSPUI redraws.
+        last_tally = new HatchTally();
     }
 
     protected override List<MapNode> DoBossNodes_Standard(List<Inctor2> points, bool as_wave_node = true)
@@ -83,6 +102,20 @@
         };
     }
 
+    // Adds up the eggs, bugs and live groups over all egg groups among the target nodes. A group
+    // that is no longer a target node is not live.
+    private HatchTally CountHatch()
+    {
+        var tally = new HatchTally();
+        foreach (var i in target_nodes)
+            if (i is Node_Boss_EggGroup)
+            {
+                var tuple = (i as Node_Boss_EggGroup).GetHatchInfo();
+                tally.AddGroup(tuple.Item1, tuple.Item2);
+            }
+        return tally;
+    }
+
     #region 等待&演出
 
     protected override IEnumerator proc_Wait()
@@ -111,38 +144,39 @@
     {
         base.UpdateSPUI();
 
-        int egg_num = 0;
-        int bug_num = 0;
-        foreach (var i in target_nodes)
-            if (i is Node_Boss_EggGroup)
-            {
-                var tuple = (i as Node_Boss_EggGroup).GetHatchInfo();
-                egg_num += tuple.Item1;
-                bug_num += tuple.Item2;
-            }
-        // Skips all UI work when neither count has changed since the last call; both stored counts
-        // start at 0, so a first count of 0 and 0 also skips.
-        if (last_egg_num == egg_num && last_bug_num == bug_num)
+        var tally = CountHatch();
+        // Skips all UI work when no count has changed since the last call; the stored counts start
+        // at 0, so a first count with nothing left also skips.
+        if (last_tally.egg_num == tally.egg_num
+            && last_tally.bug_num == tally.bug_num
+            && last_tally.live_group_num == tally.live_group_num)
             return;
 
         // This is the remaining share of the starting total, e.g. a total of 40 with 10 eggs and 5
         // bugs left gives 0.375.
-        main_mission_progress = (float)(egg_num + bug_num) / (float)total_hatch_num;
-        last_egg_num = egg_num;
-        last_bug_num = bug_num;
+        main_mission_progress = (float)tally.Left / (float)total_hatch_num;
+        // The first refresh compares against 0 live groups, so it never counts as a clear.
+        bool group_cleared = tally.live_group_num < last_tally.live_group_num;
+        last_tally = tally;
         string main_msn_str = SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_CLEAR_EGG", "text_clear");
+        // Groups cleared out of those at level start, e.g. 2/5. It is left out while there is no
+        // group total, which is the case before StartLevel.
+        if (total_group_num > 0)
+            main_msn_str += " " + Mathf.Max(0, total_group_num - tally.live_group_num) + "/" + total_group_num;
         // Each count is appended only while it is above zero; when both reach zero, the text
         // becomes the clear label plus the common "complete" word.
-        if (egg_num > 0)
-            main_msn_str += " " + SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_CLEAR_EGG", "text_egg") + egg_num;
-        if (bug_num > 0)
-            main_msn_str += " " + SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_CLEAR_EGG", "text_bug") + bug_num;
+        if (tally.egg_num > 0)
+            main_msn_str += " " + SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_CLEAR_EGG", "text_egg") + tally.egg_num;
+        if (tally.bug_num > 0)
+            main_msn_str += " " + SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_CLEAR_EGG", "text_bug") + tally.bug_num;
         if (bar_egg != null)
         {
-            bar_egg.SetEggCount(egg_num.ToString());
-            bar_egg.SetMonsterCount(bug_num.ToString());
+            bar_egg.SetEggCount(tally.egg_num.ToString());
+            bar_egg.SetMonsterCount(tally.bug_num.ToString());
         }
-        if (egg_num + bug_num > 0)
+        if (group_cleared)
+            SingletonCMN<SFX>.self.Play(SFX.lib.ui_map_hint, SoundChannel.UI, true);
+        if (tally.Left > 0)
             STG.self.ui.boss_text.SetMainMSNText(main_msn_str, ConstData.GetMainMsnIcon(ConstData.MAIN_MISSION_TYPE.EGG));
         else
             STG.self.ui.boss_text.SetMainMSNText(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_CLEAR_EGG", "text_clear") + SingletonCMN<GlobalLocalization>.self.GetLocalizedString("CMN", "complete"), ConstData.GetMainMsnIcon(ConstData.MAIN_MISSION_TYPE.EGG));
